Formatting the extended status is documented as verifying it, yet an encoder type, encoder protocol or medium too large for its three bits is handed on for writing unchecked. The raw status can then disagree with the properties. Formatting should refuse such a value with an InvalidOperationException naming the field, the value and the allowed range, and leave the raw data untouched. Values that fit must format as today.

The summary on Format promises to verify and format, but the body only formats. It calls the base, sets the encoder error flag, and then passes EncoderType, Medium and EncoderProtocol to SetData, each cast to a byte and each given a width of three bits. Three bits hold 0 to 7. A C# enum property accepts any number of its underlying type through a cast, and Medium is a plain auto property, so nothing there stops a larger value from reaching the cast.

Two things can go wrong. If the enum is wider than a byte, the cast itself loses information: a medium of 256 becomes 0 in the default unchecked context, which looks like a perfectly good value. A medium of 9 survives the cast but needs a fourth bit. In byte 4 the medium sits in bits 0 to 2 and the protocol starts at bit 3, so depending on how SetData treats surplus bits, which still has to be checked, the result is either a medium of 1 or a disturbed protocol. The protocol is written after the medium and may well cover the second case, but the medium is wrong either way and nobody is told.

I want the check inside Format, since that is where the documentation already places it and where the field widths are known. Checking in the property setters would mean giving up the auto properties and repeating the width in each. Testing against the named enum members would be too strict: a unit may report a three-bit code that has no name yet, and such a status should still format. So the rule is purely about width. One private helper takes the field name, the value as a 64-bit integer and the bit count, and returns the byte to write. Widening before the comparison matters, because comparing after the byte cast would let 256 through as 0.

All three values are checked before base.Format runs. If the checks came between the writes, a bad protocol would surface after the shared bits, the flag and the other two fields had already gone into RawData. With the checks first, a medium of 5 gives the byte 5 and is written to byte 4, bits 0 to 2, exactly as now, while a medium of 9 raises InvalidOperationException saying that Medium value 9 is outside the range 0 to 7, with this method having written nothing. A negative value is refused in the same way. InvalidOperationException suits this better than an argument exception, as Format takes no arguments and the fault lies in the object's state.

The new exception is the one thing a caller can notice. The endpoint utility's view model carries this status type, so whichever path there leads to formatting should probably be checked for how it handles a failure. Tests should pin 0 and 7 as accepted for each of the three fields and 8 as refused, 256 as refused if the enum can hold it, and RawData being byte for byte the same after a refusal. A case with a valid type and medium but a bad protocol is worth having, because it proves that the checks precede every write.

@@ -49,6 +49,22 @@
         public WMBusMedium Medium { get; set; }
 
         /// <summary>
+        /// Verifies that a value fits in the bits of its field and returns it ready for writing.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="value">Numeric value of the field.</param>
+        /// <param name="bitCount">Number of bits the field has in the raw status.</param>
+        private static byte ToFieldValue(String fieldName, Int64 value, Int32 bitCount)
+        {
+            Int64 maximum = (1L << bitCount) - 1;
+            if (value < 0 || value > maximum)
+                throw new InvalidOperationException(String.Format(
+                    "{0} value {1} is outside the range 0 to {2}.", fieldName, value, maximum));
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Collects the status indicators for this device.
         /// </summary>
         protected override void CollectStatusIndicators(IList<StatusIndicator> indicators)
@@ -67,15 +83,24 @@
         /// <summary>
         /// Verify and format the extended status
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoder type, encoder protocol or medium does not fit in its three bits.
+        /// </exception>
         protected override void Format()
         {
+            // Verify every field before anything is written, so a bad value leaves the raw data
+            // as it was.
+            byte encoderType = ToFieldValue("EncoderType", (Int64)this.EncoderType, 3);
+            byte medium = ToFieldValue("Medium", (Int64)this.Medium, 3);
+            byte encoderProtocol = ToFieldValue("EncoderProtocol", (Int64)this.EncoderProtocol, 3);
+
             // The base writes the shared bits first; this adds only the encoder and medium fields,
             // so the two sets of bits must not overlap.
             base.Format();
             this.RawData.SetFlag(0, 1, this.EncoderError);
-            this.RawData.SetData(1, 5, 3, (byte)this.EncoderType);
-            this.RawData.SetData(4, 0, 3, (byte)this.Medium);
-            this.RawData.SetData(4, 3, 3, (Byte)this.EncoderProtocol);
+            this.RawData.SetData(1, 5, 3, encoderType);
+            this.RawData.SetData(4, 0, 3, medium);
+            this.RawData.SetData(4, 3, 3, encoderProtocol);
         }
     }
 }
